Five of the Windows structures we declare, UDATE, _DISK_EXTENT, _FILETIME, _OSVERSIONINFOEXW and _SERVICE_STATUS, are blank blocks of the right size. Windows documents every member of them, yet managed code that wants a service state, a partition offset or a build number has to know byte positions by heart, and a wrong one compiles and quietly reads the wrong data. Make their contents readable and writable under the documented Windows member names. Sizes, alignment and type names must stay as they are, so existing pointer-based code keeps working. The descriptive comments should match.

The five structures named in the task all have the same shape today: a StructLayout attribute that fixes the total size, and one private field called alignment whose only purpose is to choose the alignment. That is enough to reserve a block of memory and hand its address to Windows. It is not enough to look at what comes back, because the private field covers only the first few bytes and nobody outside the struct can use it anyway.

Opacity makes sense when the contents really are private to native code. It makes little sense for these five. They are documented platform structures with fixed layouts, and for most of their uses the whole point of the call is to read the result. Today the knowledge of where each member sits has to live at every place that reads it, as a pointer cast plus a number, and the compiler cannot check either part.

Take _SERVICE_STATUS for a running service. Windows writes 4 into the second 32-bit member. With the present declaration, the only way to that value is something like an int read 4 bytes past the start of the struct. If someone writes 8 instead, the code still compiles and returns the accepted-controls mask. With seven named uint fields, dwCurrentState is simply 4, and a misspelt name fails to compile.

_DISK_EXTENT is the case where hand-written offsets are most tempting to get wrong. The disk number is 4 bytes, but the 64-bit starting offset sits at byte 8, because the member has to be 8-byte aligned. For a partition on disk 1 that starts at 1048576, an 8-byte read at position 4 mixes padding with the low half of the offset. Declaring a uint followed by two longs lets sequential layout insert the gap, so StartingOffset gives 1048576 and ExtentLength follows at byte 16.

Layout is the thing I must not disturb. Pointer-based code that uses these types probably relies on the size, so I keep every Size value and check that the named members add up to it. UDATE has nine ushorts, which is 18. _FILETIME has two uints, which is 8. _SERVICE_STATUS has seven uints, which is 28. _DISK_EXTENT is 4 plus 4 of padding plus 16, which is 24.

_OSVERSIONINFOEXW needs more care. Five uints take 20 bytes, 128 UTF-16 characters take 256, three ushorts take 6 and two bytes take 2, which comes to 284. Alignment also has to hold: the widest member decides it, so uint keeps 4 where an int was, ushort keeps 2 where a short was, and long keeps 8. _FILETIME in particular must not become a single 64-bit field, since that would raise its alignment from 4 to 8.

Keeping Size explicit is still useful with real fields present. It records the native size next to the members, and it pads the struct if a trailing member is ever forgotten. It does not protect in the other direction: a Size smaller than what the fields need does not shrink the type. A surplus or too-wide member would therefore make the struct grow, which is why I want the sizes pinned by a test and not just trusted to the attribute.

The service pack text is an inline array, so it becomes a fixed char buffer, and that requires the struct to be declared unsafe. The rest of the program already has unsafe methods working on native pointers, so the project permits it. A managed string with a marshalling attribute is the alternative, but it would make the struct a managed type, and taking a pointer to it or applying sizeof would stop being possible in the ordinary way. That would break exactly the style of use these declarations exist for.

Using char brings in one more detail. The default character set for StructLayout is ANSI, and under it a char field counts as one byte when the runtime marshals the struct, for example through a ref parameter. Raw pointers never go through that path, but I do not want the two routes to disagree. Setting CharSet to Unicode on _OSVERSIONINFOEXW keeps each character at two bytes either way. The other four contain only integers, so their attributes need nothing.

In Windows headers UDATE wraps a SYSTEMTIME and then adds the day of the year. I flatten the eight date members into UDATE itself and put wDayOfYear last. The bytes are identical, with wDayOfYear at 16, and it avoids introducing another type whose name may well be declared elsewhere in the program. For 1 March 2024, wYear reads 2024, wMonth reads 3, wDay reads 1 and wDayOfYear reads 61.

I leave _FILETIME as two plain halves and do not offer a combined value. For midnight on 1 January 1970 in UTC, dwHighDateTime is 0x019DB1DE and dwLowDateTime is 0xD53E8000, and joining them gives 116444736000000000. Unsigned halves matter here: as a signed int that low half would be negative, and a careless widening would smear its sign over the high bits. With uint the obvious shift-and-or is correct.

Public fields that no C# code ever assigns trigger compiler warning CS0649 as soon as something reads them, because the compiler cannot know that native code fills them in. The block already suppresses two analyzer warnings for similar reasons, so I extend the same disable and restore pair with CS0649. The fields use the Windows spelling, such as dwBuildNumber, which the existing IDE1006 suppression already allows for. Renaming them to .NET style would only make the platform documentation harder to match.

Several comments become false once this is done. The header says every struct holds one private field and that managed code never sees the contents. The summaries on UDATE and _FILETIME explain their alignment by a single short or int field. All of these need rewording to describe which types are opaque and which are not. Since alignment is private and these five declarations are not partial, no other source file can name it, so dropping it from them breaks nobody at compile time.

A test should pin sizeof for the five types at 18, 24, 8, 284 and 28, plus a few offsets: wDayOfYear at 16, StartingOffset at 8, wServicePackMajor at 276 and dwWaitHint at 24. Comparing Marshal.SizeOf with sizeof for _OSVERSIONINFOEXW would not guard the character set choice, because the explicit Size keeps both at 284 either way. One behaviour stays the caller's duty: dwOSVersionInfoSize still has to hold 284 before the version call, and I say so beside the field, where it is easy to miss.

@@ -1,16 +1,24 @@
 /*
- * Declares opaque value types whose contents managed code never sees. The StructLayout Size sets
+ * Declares value types that match native ones in size and alignment. The StructLayout Size sets
  * each type's total byte count, so an instance of the type, or memory a pointer to it refers to,
- * spans exactly that many bytes. Each struct holds one private field that nothing in the struct
- * reads. That field's type only picks the alignment: long gives 8-byte boundaries, int gives
- * 4-byte and short gives 2-byte. Since these fields are never assigned and many names break .NET
- * naming rules, the IDE0044 and IDE1006 analyzer warnings are suppressed for the block and
- * restored after it.
+ * spans exactly that many bytes.
+ *
+ * Most of the types are opaque: managed code never sees their contents. Each of those holds one
+ * private field that nothing in the struct reads. That field's type only picks the alignment: long
+ * gives 8-byte boundaries and int gives 4-byte.
+ *
+ * UDATE, _DISK_EXTENT, _FILETIME, _OSVERSIONINFOEXW and _SERVICE_STATUS are documented Windows
+ * structures and declare their members under the Windows names. Their members must add up to Size,
+ * because a Size that is too small does not shrink the type.
+ *
+ * Native code fills these fields in and many names break .NET naming rules, so the CS0649 compiler
+ * warning and the IDE0044 and IDE1006 analyzer warnings are suppressed for the block and restored
+ * after it.
  */
 using System;
 using System.Runtime.InteropServices;
 
-#pragma warning disable IDE0044, IDE1006
+#pragma warning disable CS0649, IDE0044, IDE1006
 
 /// <summary>
 /// Size 17632 is a multiple of 8, which fits the 8-byte alignment set by the long field.
@@ -389,13 +397,22 @@
 }
 
 /// <summary>
-/// The short field gives 2-byte alignment, so the 18-byte Size is still a whole number of alignment
-/// units (9 × 2).
+/// A calendar date and time plus the day of the year. The nine ushort fields give 2-byte alignment
+/// and fill the 18-byte Size exactly (9 × 2). The first eight are the members of the Windows
+/// SYSTEMTIME structure, declared here directly.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 18)]
 internal struct UDATE
 {
-    private short alignment;
+    public ushort wYear;
+    public ushort wMonth;
+    public ushort wDayOfWeek;
+    public ushort wDay;
+    public ushort wHour;
+    public ushort wMinute;
+    public ushort wSecond;
+    public ushort wMilliseconds;
+    public ushort wDayOfYear;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -438,26 +455,55 @@
     private int alignment;
 }
 
+/// <summary>
+/// The long fields need 8-byte alignment, so 4 bytes of padding follow DiskNumber and
+/// StartingOffset sits at byte 8. Both long values are in bytes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct _DISK_EXTENT
 {
-    private long alignment;
-}
-
-/// <summary>
-/// _FILETIME is 8 bytes like the long-based types but uses an int field, so it needs only 4-byte
-/// alignment when placed inside another sequential struct.
+    public uint DiskNumber;
+    public long StartingOffset;
+    public long ExtentLength;
+}
+
+/// <summary>
+/// _FILETIME is 8 bytes like the long-based types but is split into two uint halves, so it needs
+/// only 4-byte alignment when placed inside another sequential struct. Together the halves count
+/// 100-nanosecond intervals since January 1, 1601 (UTC).
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct _FILETIME
 {
-    private int alignment;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 284)]
-internal struct _OSVERSIONINFOEXW
-{
-    private int alignment;
+    public uint dwLowDateTime;
+    public uint dwHighDateTime;
+}
+
+/// <summary>
+/// CharSet.Unicode keeps each character of szCSDVersion at two bytes when the struct is marshalled,
+/// the same as when it is reached through a pointer.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 284)]
+internal unsafe struct _OSVERSIONINFOEXW
+{
+    /// <summary>
+    /// The caller sets this to the size of the struct, 284, before asking Windows to fill it in.
+    /// </summary>
+    public uint dwOSVersionInfoSize;
+    public uint dwMajorVersion;
+    public uint dwMinorVersion;
+    public uint dwBuildNumber;
+    public uint dwPlatformId;
+
+    /// <summary>
+    /// Null-terminated service pack text, empty when no service pack is installed.
+    /// </summary>
+    public fixed char szCSDVersion[128];
+    public ushort wServicePackMajor;
+    public ushort wServicePackMinor;
+    public ushort wSuiteMask;
+    public byte wProductType;
+    public byte wReserved;
 }
 
 /// <summary>
@@ -476,10 +522,19 @@
     private long alignment;
 }
 
+/// <summary>
+/// Seven uint fields fill the 28 bytes with no padding.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct _SERVICE_STATUS
 {
-    private int alignment;
+    public uint dwServiceType;
+    public uint dwCurrentState;
+    public uint dwControlsAccepted;
+    public uint dwWin32ExitCode;
+    public uint dwServiceSpecificExitCode;
+    public uint dwCheckPoint;
+    public uint dwWaitHint;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 516)]
@@ -504,4 +559,4 @@
     private int alignment;
 }
 
-#pragma warning restore IDE0044, IDE1006
+#pragma warning restore CS0649, IDE0044, IDE1006
